The dialog that asks whether to rename the invoice or associate a workshop or mechanic offers no visible way to back out. Someone who opened it by mistake has to use the title bar, and Esc does nothing. Choosing quickly from the keyboard is awkward too.

Add a Cancelar button that Esc also triggers, leaving the result at "do nothing" with a Cancel dialog result. Let the keys 1 and 2, on the top row or the numeric keypad, pick the two actions, and show a short line explaining the keys. The window may grow taller; both existing buttons must behave as they do today.

This form has one job: ask a question and hand back an answer through opSeleccionada and DialogResult. Today it offers two answers, and each click handler writes its enum value into the field and then sets DialogResult to OK. The third answer, No_hacer_nada, exists only as the value the field happens to hold when the window is closed some other way. It is a legitimate outcome, yet nothing inside the window presents it to the user.

The cause is in the form setup. It adds two buttons to Controls, sets a fixed border and turns off the minimize and maximize boxes, but it never assigns CancelButton. Without that, Windows Forms has no button to press when Esc arrives, so the key is ignored. What remains is the close box in the title bar, which is a poor exit for a small prompt used in the middle of invoicing.

Two concrete inputs show the gap. With the dialog just opened, pressing Esc under the present lines leaves it open, with opSeleccionada at No_hacer_nada. Pressing 1 also leaves it open with the same value, because nothing in the form maps a digit to an action. After the change, Esc closes the dialog with No_hacer_nada and DialogResult.Cancel, while 1 closes it with Cambiar_Nombre_Factura and DialogResult.OK, exactly what a click on the first button yields.

For backing out I want a real button rather than only a key handler. A button is discoverable with the mouse, and assigning it to the form's CancelButton gives Esc the standard behaviour without special code. UltraButton can fill that role, so the new control matches the ones already there. I give it no image and no enlarged font, since it should look secondary to the two actions.

With a third button and two shortcuts, the pair of assignments in each handler would be repeated five times. I prefer one private method, Elegir, that takes the enum value, stores it and derives the dialog result: Cancel for No_hacer_nada, OK for anything else. That keeps field and result from disagreeing, and the remark about not needing a Close call belongs there, because that is where DialogResult is now set.

For the digits I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and a mnemonic would mean altering the captions of the existing buttons, which I want to leave alone. ProcessCmdKey is offered the key whichever child control has focus, since the controls pass it up to their parent. The override returns true only for keys it handles and forwards everything else to the base class, so Tab, Enter and Esc keep their normal route.

The comparison is against the complete keyData value, modifiers included. Plain 1 arrives as Keys.D1 from the top row and Keys.NumPad1 from the keypad, and both are accepted; the same goes for 2. Ctrl+1 or Alt+2 carry a modifier bit, match no case and fall through to the base. That is deliberate, because a combination meant for something else should not answer the question. The dialog has no text field among the controls it adds, so no typed digit is lost.

Shortcuts nobody knows about are worth little, so a label states them on the same row as the cancel button. It is a plain Windows Forms Label, 400 by 30, starting at x 12, which ends at 412 and leaves ten pixels before the button at 422. The button is 120 wide and ends at 542, twelve pixels short of the 554 client width. If a larger font makes the sentence too long for one line, the label can wrap, though how it looks at other scaling settings still has to be checked on screen.

The layout needs room. The new row starts at y 101 and is 30 high, while the client area is only 110 high today, so the row would be cut off. I raise the client height to 148. MinimumSize and MaximumSize both pin the window at 560 by 138, so changing ClientSize alone would be useless; they must rise by the same 38, to 176. The width stays at 560, and the new controls are anchored to the top like the existing button whose setup precedes theirs.

Compatibility matters because frmFacturacion_Nuevo creates this form and compares opSeleccionada with Cambiar_Nombre_Factura, and a test presses the button named cmdCambiarNombreFactura through PerformClick. The field, the enum values, the control names and both click handlers therefore stay. A caller sees the same field value and the same OK for either action. Cancelling gives Cancel, which is also what a modal form returns when it is closed from the title bar, so a caller that copes with that should need nothing new.

One subtle point is that assigning CancelButton gives the button a Cancel result of its own if it has none. The click handler then sets the same value again, so the two never conflict. I still keep the handler, because it writes No_hacer_nada explicitly. If an instance were ever shown a second time after an action had been chosen, Cancelar would clear the old answer instead of returning it. Closing from the title bar keeps its present behaviour, and the opening comment should describe both exits.

Tests should pin the pairs of field and dialog result: each action button with OK, Cancelar with No_hacer_nada and Cancel, and Esc with that same pair. For the shortcuts, all four key values should be covered, plus one modified digit such as Ctrl+1 that must leave the dialog open. Pressing a digit while Cancelar has focus is also worth a case, since it shows that the shortcut does not depend on which button is selected.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to choose between renaming the invoice and linking a workshop and/or mechanic to
- * it. Each button stores its choice in the public opSeleccionada field and sets DialogResult to
- * OK. Under ShowDialog, setting DialogResult closes the form, and the caller then reads the field.
- * If the window is closed any other way, the field keeps its enum default, No_hacer_nada.
+ * it. Each of those buttons stores its choice in the public opSeleccionada field and sets
+ * DialogResult to OK; the keys 1 and 2 do the same. The Cancelar button, or Esc, stores
+ * No_hacer_nada and sets DialogResult to Cancel. Under ShowDialog, setting DialogResult closes the
+ * form, and the caller then reads the field. If the window is closed from the title bar without a
+ * choice, the field keeps its enum default, No_hacer_nada.
  */
 namespace Galnelin.Bodega.V2.Facturacion.Forms
 {
@@ -22,25 +24,59 @@
         private System.ComponentModel.IContainer components;
         private UltraButton cmdCambiarNombreFactura;
         private UltraButton cmdAsociarTallerMecanico;
+        private UltraButton cmdCancelar;
+        private Label lblAyuda;
 
         public frmOpcionSeleccionCambiarNombre()
         {
             InitializeComponent();
         }
 
-        /// <summary>
-        /// No Close call follows because setting DialogResult ends a modal dialog.
-        /// </summary>
         private void cmdCambiarNombreFactura_Click(object sender, EventArgs e)
         {
-            this.opSeleccionada = OpcionSeleccionadaCambiarNOmbreFactura.Cambiar_Nombre_Factura;
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Elegir(OpcionSeleccionadaCambiarNOmbreFactura.Cambiar_Nombre_Factura);
         }
 
         private void cmdAsociarTallerMecanico_Click(object sender, EventArgs e)
         {
-            this.opSeleccionada = OpcionSeleccionadaCambiarNOmbreFactura.Seleccionar_Taller_Mecanico;
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Elegir(OpcionSeleccionadaCambiarNOmbreFactura.Seleccionar_Taller_Mecanico);
+        }
+
+        private void cmdCancelar_Click(object sender, EventArgs e)
+        {
+            this.Elegir(OpcionSeleccionadaCambiarNOmbreFactura.No_hacer_nada);
+        }
+
+        /// <summary>
+        /// Stores the choice and the matching dialog result. No Close call follows because setting
+        /// DialogResult ends a modal dialog.
+        /// </summary>
+        private void Elegir(OpcionSeleccionadaCambiarNOmbreFactura opcion)
+        {
+            this.opSeleccionada = opcion;
+            this.DialogResult = opcion == OpcionSeleccionadaCambiarNOmbreFactura.No_hacer_nada
+                ? System.Windows.Forms.DialogResult.Cancel
+                : System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keys 1 and 2, without modifiers, pick an action whichever button has the focus. Esc is
+        /// left to the form's CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.Elegir(OpcionSeleccionadaCambiarNOmbreFactura.Cambiar_Nombre_Factura);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.Elegir(OpcionSeleccionadaCambiarNOmbreFactura.Seleccionar_Taller_Mecanico);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +94,8 @@
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.cmdCambiarNombreFactura = new UltraButton();
             this.cmdAsociarTallerMecanico = new UltraButton();
+            this.cmdCancelar = new UltraButton();
+            this.lblAyuda = new Label();
             this.SuspendLayout();
             // 
             // cmdCambiarNombreFactura
@@ -88,18 +126,41 @@
             this.cmdAsociarTallerMecanico.Text = "Asociar Taller y/o Mecánico a la Factura";
             this.cmdAsociarTallerMecanico.Click += new System.EventHandler(this.cmdAsociarTallerMecanico_Click);
             // 
+            // cmdCancelar
+            // 
+            this.cmdCancelar.Anchor = AnchorStyles.Top;
+            this.cmdCancelar.Location = new Point(422, 101);
+            this.cmdCancelar.Name = "cmdCancelar";
+            this.cmdCancelar.Size = new Size(120, 30);
+            this.cmdCancelar.TabIndex = 2;
+            this.cmdCancelar.Text = "Cancelar";
+            this.cmdCancelar.Click += new System.EventHandler(this.cmdCancelar_Click);
+            // 
+            // lblAyuda
+            // 
+            this.lblAyuda.Anchor = AnchorStyles.Top;
+            this.lblAyuda.Location = new Point(12, 101);
+            this.lblAyuda.Name = "lblAyuda";
+            this.lblAyuda.Size = new Size(400, 30);
+            this.lblAyuda.TabIndex = 3;
+            this.lblAyuda.Text = "1: cambiar nombre   2: asociar taller y/o mecánico   Esc: cancelar";
+            this.lblAyuda.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // frmOpcionSeleccionCambiarNombre
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(554, 110);
+            this.CancelButton = this.cmdCancelar;
+            this.ClientSize = new Size(554, 148);
+            this.Controls.Add(this.lblAyuda);
+            this.Controls.Add(this.cmdCancelar);
             this.Controls.Add(this.cmdAsociarTallerMecanico);
             this.Controls.Add(this.cmdCambiarNombreFactura);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(560, 138);
+            this.MaximumSize = new Size(560, 176);
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(560, 138);
+            this.MinimumSize = new Size(560, 176);
             this.Name = "frmOpcionSeleccionCambiarNombre";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Seleccione una acción";
